With several elements selected, an action can ask for the registration class of a single subject, but not whether the whole selection shares one. Let a context report the registration class common to all its subjects, and nothing when they differ or there are none.

SubjectRegistrationClass returns one string, and its summary speaks of "the subject" in the singular, so it cannot say whether a larger selection is uniform. GetSubjectsRegistationClasses does cover the selection: it adds the "$registrationClass" of each subject's entity to a string collection and hands back an enumerator. An action that only makes sense for a uniform selection has to take that enumerator and write the comparison loop itself. With subjects whose classes are "Class" and "Interface", the context offers both strings but no answer to the question that matters.

I want that answer on the context as a method, GetCommonSubjectRegistrationClass, next to the enumeration it builds on. It takes the first class from GetSubjectsRegistationClasses and compares every later one with it. Changing SubjectRegistrationClass to return null for a mixed selection would be shorter, but it would alter what existing callers get, so that property keeps its behaviour and only its summary changes, to say that it covers a single subject and to point to the new method. Returning the string rather than a yes or no also lets a caller compare it directly, much as the pattern wizard already compares DiagramRegistrationClass with literals. I add no field for the result, because the walk runs over the collection that the existing method already keeps.

For "Class" and "Class" the new method gives "Class"; for "Class" and "Interface" it gives null, stopping at the second entry. An empty selection gives null because the first MoveNext fails. A subject without a registration class counts as different from one that has it, so that mixture gives null as well, and so does a selection where no subject has a class. Null therefore means that there is no shared class to act on, without saying why. The comparison is exact, including case.

The method is additive on the concrete class. I leave IActionContext alone, since other implementers may exist and would then have to follow; code holding only the interface probably needs a cast until that is decided. Tests should pin down the uniform, mixed, single and empty selections, plus one where the differing element comes last, so that a comparison of only the first two entries would fail.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Convenience method for directly getting the registration class of the subject
+        /// Convenience method for directly getting the registration class of the subject.
+        /// It covers a single subject even when several are set; use
+        /// <see cref="GetCommonSubjectRegistrationClass"/> to ask about all of them.
         /// </summary>
         public string SubjectRegistrationClass
         {
@@ -229,6 +231,26 @@
                 }
             }
             return mySubjectRegistrationClasses.GetEnumerator();
+        }
+
+        ///<summary>
+        /// Returns the registration class shared by all subjects of the current context.
+        ///</summary>
+        ///<returns>null if there are no subjects or their registration classes differ</returns>
+        public string GetCommonSubjectRegistrationClass()
+        {
+            StringEnumerator classes = GetSubjectsRegistationClasses();
+            if (!classes.MoveNext())
+            {
+                return null;
+            }
+
+            string common = classes.Current;
+            while (classes.MoveNext())
+            {
+                if (classes.Current != common) return null;
+            }
+            return common;
         }
 
         ///<summary>
